Removing an item from the inventory leaves every equipment slot that held it untouched. Once the last unit is gone, the item still counts as equipped and is still saved as equipped, even though the profile no longer owns it. There is also no way to ask which slots an item occupies, or to take one item off every slot at once; callers only get a yes/no answer or must know each slot name. Callers should be able to have removal clear those slots when the item is no longer held, and to list or clear the slots for a given item. Existing calls must behave exactly as they do now.

Right now `Remove(string name)` drops the entry from `Items` and returns what was held. Its own comment says slots holding the item are not cleared. `Remove(string name, int quantity)` floors the count at zero and deletes the entry when nothing is left, and it never touches `Equipments` either. `Equip` only accepts items that `Contains` reports, so the two dictionaries agree at the moment of equipping. Removal is the only path that breaks that agreement. `IsEquipped` just asks `Equipments.ContainsValue(name)`, so a removed item keeps reporting true.

This matters elsewhere in the program. The data manager builds the list of worn equipment by filtering on `IsEquipped`. The stage manager consumes items with `Remove(item.Name, 1)`. The profile saves `ToJson()`, which serializes both dictionaries. So an item whose last unit is consumed or removed can still show up as worn and still be written to the save under its slot.

Take an inventory with `Items` = {"helmet": 1} and `Equipments` = {"head": "helmet"}. Today `Remove("helmet", 1)` returns 0, `Contains("helmet")` becomes false, `Equipments["head"]` is still "helmet", and `IsEquipped("helmet")` stays true. With the new behaviour, `Remove("helmet", 1, true)` still returns 0, but the "head" entry is gone and `IsEquipped("helmet")` is false. If three helmets were held instead, the same call leaves 2. The slot stays put, because the item is still owned.

I do not want to change the default. Some caller may rely on equipment outliving a removal, and the existing test that unequips "head" and then checks `Contains("helmet")` shows the two dictionaries are deliberately independent. So both `Remove` overloads get an optional `bool unequip = false` as the last parameter. Every existing call keeps compiling to the same meaning. `Remove(name)` binds to the string/bool overload with the default. `Remove(name, 1)` still binds to the int overload, because an int does not convert to bool, so there is no ambiguity between the two.

The slot cleanup belongs in its own public method, not buried inside the removal bodies. Callers have a real use for it on its own: a shop or equipment screen that wants to take an item off entirely without knowing every slot name. `Unequip` works per slot and returns the single name, so a second method, `UnequipAll(string name)`, removes the item from every slot that holds it and returns how many slots it cleared. To do that safely it needs the list of matching slots before it mutates the dictionary. Removing keys while enumerating `Equipments` would throw. That list is useful in its own right, so `SlotsOf(string name)` returns a fresh `List<string>` of the slot keys whose value equals the name. It uses only `System.Collections.Generic`, which is already imported. The match is plain string equality, the same test `ContainsValue` applies by default, so `SlotsOf(x).Count > 0` agrees with `IsEquipped(x)`.

I considered rewriting `IsEquipped` on top of `SlotsOf`. That would allocate a list for a yes/no question and change nothing observable, so it stays as it is.

The condition for clearing slots differs slightly between the overloads. For the full `Remove(name)`, the item is never held after the call, so when `unequip` is true I clear its slots whether or not it was in `Items` to begin with. That also tidies up a dangling slot left by an earlier removal. For the quantity overload I clear only when `remain == 0`, which covers both "the count hit zero" and "the item was never there". If units remain, the item is still owned and its slots stay. That keeps the rule simple: with the flag set, nothing that is not held stays equipped. Return values are unchanged in both overloads. The full removal still returns the prior count, and the partial one still returns what is left, never the number of slots cleared. The comment on the full removal is now false as written, so I reword it to say slots are cleared only on request. Each overload gets a `param` doc line for the new flag.

A few edge cases. An item equipped in two accessory slots is removed from both, and `UnequipAll` reports 2. `UnequipAll` on an item in no slot returns 0 and leaves `Equipments` untouched. `UnequipAll` leaves `Items` alone, which the remarks state so nobody mistakes it for a sell or discard. Slot order from `SlotsOf` follows dictionary enumeration, so callers should not depend on it. `Clear`, `Equip`, `FromJson` and `ToJson` need nothing. The JSON shape is the same two public fields, so saved profiles load exactly as before.

Tests should pin down several things. `Remove("helmet", 1)` without the flag still leaves "head" equipped. With the flag it empties "head" when the last unit goes, and keeps it when units remain. The full `Remove` with the flag clears every slot even for an item already missing from `Items`. `SlotsOf` returns both slots for a doubly equipped item and an empty list for an unknown one. `UnequipAll` returns the cleared count and leaves `Contains` true.

@@ -62,13 +62,17 @@
     /// People don't have item what isn't you implemented
     /// profile.Inventory.Remove("who has this potion");
     /// </example>
-    public int Remove(string name) 
+    /// <param name="unequip">Also clear every slot that holds the item</param>
+    public int Remove(string name, bool unequip = false)
     {
       int remain = 0;
       // Returns the quantity held before removal, or 0 if the item was absent. Slots that hold the
-      // item are not cleared.
+      // item are cleared only when unequip is true, even if the item was already absent.
       if (this.Items.TryGetValue(name, out remain)) {
         this.Items.Remove(name);
+      }
+      if (unequip) {
+        this.UnequipAll(name);
       }
       return remain;
     }
@@ -83,7 +87,8 @@
     /// profile.Inventory.Remove("who has this potion");
     /// // mistake removing the thing, but it just returns zero because of nothing
     /// </example>
-    public int Remove(string name, int quantity)
+    /// <param name="unequip">Also clear every slot that holds the item once none is left</param>
+    public int Remove(string name, int quantity, bool unequip = false)
     {
       int count = 0;
       int remain = 0;
@@ -100,6 +105,11 @@
           this.Items.Remove(name);
         }
       }
+      // With unequip, an item that is no longer held does not stay in any slot. Slots are kept
+      // while some quantity remains.
+      if (unequip && remain == 0) {
+        this.UnequipAll(name);
+      }
       // Returns what is left, not the amount removed.
       return remain;
     }
@@ -172,6 +182,47 @@
         return name;
       }
       return null;
+    }
+
+    /// <summary>Find every slot that holds the item</summary>
+    /// <example>
+    /// Profile profile = Profile.Load("Devil ;)");
+    /// profile.Inventory.Add("ring");
+    /// profile.Inventory.Equip("ring", "accessory1");
+    /// profile.Inventory.Equip("ring", "accessory2");
+    /// profile.Inventory.SlotsOf("ring"); // "accessory1" and "accessory2"
+    /// profile.Inventory.SlotsOf("hat"); // empty
+    /// </example>
+    public List<string> SlotsOf(string name)
+    {
+      var slots = new List<string>();
+      foreach (var pair in this.Equipments) {
+        if (pair.Value == name) {
+          slots.Add(pair.Key);
+        }
+      }
+      return slots;
+    }
+
+    /// <summary>Unequip the item from every slot that holds it</summary>
+    /// <remarks>The item stays in Items, only the slots are emptied</remarks>
+    /// <example>
+    /// Profile profile = Profile.Load("Devil ;)");
+    /// profile.Inventory.Add("ring");
+    /// profile.Inventory.Equip("ring", "accessory1");
+    /// profile.Inventory.Equip("ring", "accessory2");
+    /// int cleared = profile.Inventory.UnequipAll("ring"); // 2
+    /// profile.Inventory.IsEquipped("ring"); // false
+    /// profile.Inventory.Contains("ring"); // true
+    /// </example>
+    public int UnequipAll(string name)
+    {
+      // Collect the slots first, the dictionary cannot change while it is enumerated.
+      var slots = this.SlotsOf(name);
+      foreach (var slot in slots) {
+        this.Equipments.Remove(slot);
+      }
+      return slots.Count;
     }
 
     /// <summary>Check whether the item is in current equipments</summary>
